Hashing a payload loads the whole file into memory. For signed PE images it also keeps a second full copy of everything before the certificate table. Large installers and archives therefore cost about twice their size in memory. Anything over about 2 GB cannot be read at all, so the hasher just reports failure. The hasher should read files in fixed-size blocks and handle payloads of any size. For every file that hashes today, it must return exactly the same hash and the same machine and PE results, and the same false for malformed headers.

Today `TryHash` starts with `File.ReadAllBytes(path)` and works on that array for everything. The MZ check, the PE header offset at byte 60, the optional header magic, the directory count and the security entry are all read from it. When the file carries a certificate table, a second array of `certOffset` bytes is allocated and the prefix is copied into it. With no table, the image is cloned instead. Then the security entry and checksum are cleared, `CalculatePeChecksum` walks the array, and SHA-256 hashes it. So a signed payload costs roughly twice its size in memory before a single byte is hashed. A file too large for one array makes `ReadAllBytes` throw, and the catch turns that into false. The `certOffset > int.MaxValue` guard exists only because of the array allocation.

None of this needs the file in memory. The parser only looks at a handful of small fixed-size fields. The normalization only changes two small ranges: 8 bytes at the security entry and 4 bytes at the checksum. Everything else is hashed as it sits on disk. So I open a stream and read the header fields with small positional reads. Then I hash the first `length` bytes in 64 KiB blocks, patching the two ranges wherever they fall inside a block. `length` is the file length for unsigned images, and `certOffset` for signed ones.

The checksum is the awkward part. It depends on every byte being hashed, yet it sits near the start of that data. I cannot hash the start until the checksum is known. One pass with the whole prefix buffered would bring back the memory cost, so I take two passes. The first computes the checksum over the normalized bytes, with the security entry and checksum zeroed. The second hashes them with the computed checksum overlaid. Reading the file twice costs more I/O, but memory stays flat at two blocks regardless of payload size, which is the point.

Both passes share one block reader, `ReadNormalized`. It seeks, fills the block, and overlays the zeroed security entry and the supplied checksum bytes. The checksum pass passes four zero bytes, which reproduces exactly what the old code summed after its two `Array.Clear` calls. Blocks are a power of two and always full except the last. Every block before the last therefore holds an even count, so a checksum word never straddles two blocks. The trailing odd byte still only occurs at the true end and still counts as a low byte. The skip of the checksum words now compares absolute offsets (`position + i`), so it matches the old per-offset test. That also holds when `pe` is odd and the checksum field is unaligned: the test never fires, and the zeroed bytes contribute nothing, just as before.

Equivalence on failures matters as much as on hashes. Every old read beyond the end threw and returned false. `ReadAt` keeps that by throwing `EndOfStreamException` when it gets fewer bytes than asked for, and the catch still maps it to false. The old `Array.Clear` on the truncated array threw when the security entry or checksum fell at or past `certOffset`. I replace that with an explicit check that `security + 8` and `checksum + 4` fit inside `length`, and I rewrite the comment that described the throw. Offsets become `long`, since `optional` and everything derived from it can now exceed `int` range on large files. `pe` itself stays an `int` read from the DOS header. A negative offset passed to the overlay means "not a PE", which lets the non-MZ path reuse `HashRange` without patching anything.

Two examples. A 3-byte file 01 02 03 gives the SHA-256 of those three bytes under both versions. A signed PE of 10,000 bytes with `certOffset` 9,000 and `certSize` 1,000 hashes the first 9,000 bytes in both versions. The security entry is zeroed, and the checksum is recomputed over 9,000 bytes plus the length 9,000. Only the allocation drops from two arrays of about 10,000 and 9,000 bytes to two 65,536-byte blocks. A 3 GB signed installer returns false today because `ReadAllBytes` throws. Now it returns true with its normalized hash. That is the one result a caller will notice changing, and it is the intended one.

The old `certOffset > int.MaxValue` condition goes away for the same reason. Keeping it would preserve the size limit the task asks to lift.

A test should pin that small unsigned files, non-MZ files and signed PE files hash identically to the old results. One case should place the PE header so the checksum field straddles the 65,536 boundary, for example with `pe` just below 65,448. Another should make a cert table start inside the headers so the result stays false. A file whose security entry lies past the end should return false with `isPe` true and `machine` set. A large sparse file beyond 2 GB should hash successfully.

The header comment at the top of the file says the bytes before the table "are copied". I update it to say the file is read in blocks and that only the bytes before the table are hashed.

@@ -1,9 +1,10 @@
 /*
  * Computes a SHA-256 hex hash of a file, normalizing PE images so the hash ignores an appended
  * certificate table and the header fields that describe it. Files shorter than 64 bytes or not
- * starting with MZ are hashed as they are. For PE files, the bytes before the certificate table
- * are copied, the security directory entry is zeroed, and the checksum is rewritten by
- * CalculatePeChecksum before hashing.
+ * starting with MZ are hashed as they are. Files are read in blocks rather than loaded whole, so
+ * payloads of any size can be hashed. For PE files, only the bytes before the certificate table
+ * are hashed, with the security directory entry zeroed and the checksum rewritten by
+ * CalculatePeChecksum.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -21,63 +22,119 @@
         hash = string.Empty; machine = 0; isPe = false;
         try
         {
-            byte[] image = File.ReadAllBytes(path);
-            if (image.Length < 64 || image[0] != 'M' || image[1] != 'Z') { hash = Convert.ToHexString(SHA256.HashData(image)); return true; }
-            int pe = BinaryPrimitives.ReadInt32LittleEndian(image.AsSpan(60));
+            using FileStream stream = File.OpenRead(path);
+            long fileLength = stream.Length;
+            byte[] dos = fileLength < 64 ? Array.Empty<byte>() : ReadAt(stream, 0, 64);
+            if (dos.Length < 64 || dos[0] != 'M' || dos[1] != 'Z') { hash = HashRange(stream, fileLength, -1, -1, 0); return true; }
+            int pe = BinaryPrimitives.ReadInt32LittleEndian(dos.AsSpan(60));
             // The header offset stored at byte 60 must leave room for the signature and the file
             // header, 24 bytes in all.
-            if (pe < 0 || pe > image.Length - 24 || BinaryPrimitives.ReadUInt32LittleEndian(image.AsSpan(pe)) != 0x00004550) return false;
-            machine = BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan(pe + 4));
+            if (pe < 0 || pe > fileLength - 24) return false;
+            byte[] fileHeader = ReadAt(stream, pe, 24);
+            if (BinaryPrimitives.ReadUInt32LittleEndian(fileHeader) != 0x00004550) return false;
+            machine = BinaryPrimitives.ReadUInt16LittleEndian(fileHeader.AsSpan(4));
             isPe = true;
-            ushort optionalSize = BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan(pe + 20));
-            int optional = pe + 24;
-            if (optionalSize < 120 || optional > image.Length - optionalSize) return false;
-            ushort magic = BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan(optional));
+            ushort optionalSize = BinaryPrimitives.ReadUInt16LittleEndian(fileHeader.AsSpan(20));
+            long optional = pe + 24L;
+            if (optionalSize < 120 || optional > fileLength - optionalSize) return false;
+            ushort magic = BinaryPrimitives.ReadUInt16LittleEndian(ReadAt(stream, optional, 2));
             // The optional header magic selects the 32-bit or 64-bit layout, which moves the
             // directory table and its count. Any other magic fails, and at least five directories
             // are required so the security entry at index 4 exists.
-            int dirsOffset = magic == 0x010b ? optional + 96 : magic == 0x020b ? optional + 112 : -1;
-            int countOffset = magic == 0x010b ? optional + 92 : magic == 0x020b ? optional + 108 : -1;
-            if (dirsOffset < 0 || BinaryPrimitives.ReadUInt32LittleEndian(image.AsSpan(countOffset)) < 5) return false;
-            int checksum = optional + 64;
-            int security = dirsOffset + 32;
-            uint certOffset = BinaryPrimitives.ReadUInt32LittleEndian(image.AsSpan(security));
-            uint certSize = BinaryPrimitives.ReadUInt32LittleEndian(image.AsSpan(security + 4));
-            byte[] unsigned;
-            if (certOffset == 0 && certSize == 0) unsigned = (byte[])image.Clone();
+            long dirsOffset = magic == 0x010b ? optional + 96 : magic == 0x020b ? optional + 112 : -1;
+            long countOffset = magic == 0x010b ? optional + 92 : magic == 0x020b ? optional + 108 : -1;
+            if (dirsOffset < 0 || BinaryPrimitives.ReadUInt32LittleEndian(ReadAt(stream, countOffset, 4)) < 5) return false;
+            long checksum = optional + 64;
+            long security = dirsOffset + 32;
+            byte[] securityEntry = ReadAt(stream, security, 8);
+            uint certOffset = BinaryPrimitives.ReadUInt32LittleEndian(securityEntry);
+            uint certSize = BinaryPrimitives.ReadUInt32LittleEndian(securityEntry.AsSpan(4));
+            long length;
+            if (certOffset == 0 && certSize == 0) length = fileLength;
             else
             {
                 ulong end = (ulong)certOffset + certSize;
                 // The table must be at least 8 bytes and end exactly at the end of the file,
-                // because only a trailing table is removed by truncating at certOffset. An offset
-                // inside the headers makes the clears below throw, which returns false.
-                if (certSize < 8 || end != (ulong)image.Length || certOffset > int.MaxValue) return false;
-                unsigned = new byte[(int)certOffset];
-                Buffer.BlockCopy(image, 0, unsigned, 0, unsigned.Length);
+                // because only a trailing table is removed by stopping the hash at certOffset.
+                if (certSize < 8 || end != (ulong)fileLength) return false;
+                length = certOffset;
             }
-            Array.Clear(unsigned, security, 8);
-            Array.Clear(unsigned, checksum, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(CalculatePeChecksum(unsigned, checksum)), 0, unsigned, checksum, 4);
-            hash = Convert.ToHexString(SHA256.HashData(unsigned));
+            // The security entry and the checksum must lie inside the hashed bytes, so an offset
+            // inside the headers returns false.
+            if (security + 8 > length || checksum + 4 > length) return false;
+            uint sum = CalculatePeChecksum(stream, length, checksum, security);
+            hash = HashRange(stream, length, checksum, security, sum);
             return true;
         }
         catch { return false; }
     }
-    private static uint CalculatePeChecksum(byte[] image, int checksumOffset)
+    private static uint CalculatePeChecksum(Stream stream, long length, long checksumOffset, long securityOffset)
     {
         ulong sum = 0;
-        for (int offset = 0; offset < image.Length; offset += 2)
+        byte[] block = new byte[BlockSize];
+        for (long position = 0; position < length; position += BlockSize)
         {
-            // Skips the words holding the checksum field, and a trailing odd byte counts as a low
-            // byte. For example, bytes 01 02 03 give 0x0201 + 0x0003 = 0x0204, and adding the
-            // length 3 gives 0x0207.
-            if (offset == checksumOffset || offset == checksumOffset + 2) continue;
-            uint word = image[offset];
-            if (offset + 1 < image.Length) word |= (uint)image[offset + 1] << 8;
-            sum += word;
-            sum = (sum & 0xffff) + (sum >> 16);
+            // Blocks hold an even number of bytes except the last, so words never straddle two blocks.
+            int count = ReadNormalized(stream, block, position, length, checksumOffset, securityOffset, new byte[4]);
+            for (int i = 0; i < count; i += 2)
+            {
+                // Skips the words holding the checksum field, and a trailing odd byte counts as a low
+                // byte. For example, bytes 01 02 03 give 0x0201 + 0x0003 = 0x0204, and adding the
+                // length 3 gives 0x0207.
+                long offset = position + i;
+                if (offset == checksumOffset || offset == checksumOffset + 2) continue;
+                uint word = block[i];
+                if (i + 1 < count) word |= (uint)block[i + 1] << 8;
+                sum += word;
+                sum = (sum & 0xffff) + (sum >> 16);
+            }
         }
         sum = (sum & 0xffff) + (sum >> 16);
-        return (uint)(sum + (ulong)image.Length);
+        return (uint)(sum + (ulong)length);
+    }
+    private const int BlockSize = 1 << 16;
+    private static string HashRange(Stream stream, long length, long checksumOffset, long securityOffset, uint checksum)
+    {
+        using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] block = new byte[BlockSize];
+        byte[] checksumBytes = BitConverter.GetBytes(checksum);
+        for (long position = 0; position < length; position += BlockSize)
+            sha.AppendData(block, 0, ReadNormalized(stream, block, position, length, checksumOffset, securityOffset, checksumBytes));
+        return Convert.ToHexString(sha.GetHashAndReset());
+    }
+    // Reads the block at position and overlays a zeroed security entry and the given checksum
+    // bytes wherever those fields fall inside it; a negative offset leaves the bytes as read.
+    private static int ReadNormalized(Stream stream, byte[] block, long position, long length, long checksumOffset, long securityOffset, byte[] checksumBytes)
+    {
+        int count = (int)Math.Min(block.Length, length - position);
+        stream.Position = position;
+        if (ReadBlock(stream, block, count) != count) throw new EndOfStreamException();
+        Overlay(block, count, position, securityOffset, new byte[8]);
+        Overlay(block, count, position, checksumOffset, checksumBytes);
+        return count;
+    }
+    private static void Overlay(byte[] block, int count, long position, long start, byte[] replacement)
+    {
+        if (start < 0) return;
+        long from = Math.Max(start, position), to = Math.Min(start + replacement.Length, position + count);
+        for (long i = from; i < to; i++) block[i - position] = replacement[i - start];
+    }
+    private static byte[] ReadAt(Stream stream, long offset, int count)
+    {
+        byte[] buffer = new byte[count];
+        stream.Position = offset;
+        if (ReadBlock(stream, buffer, count) != count) throw new EndOfStreamException();
+        return buffer;
+    }
+    private static int ReadBlock(Stream stream, byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, total, count - total);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
     }
 }
